The income dashboard data lists amounts per category, per store and per payment method, but nothing says how much of the whole each one represents. Anyone who wants to know how dependent income is on one store or category has to total the rows and divide by hand. Let the dashboard data give, for each of the three breakdowns, every entry with its amount and its percentage of that breakdown's total, largest first, rounded to two decimals. Where the total is zero or negative, percentages should read zero. The existing rows, their order and their properties must stay as they are.

The three breakdown classes each hold a name and an Amount, and nothing more. IncomeDashboardData exposes them as CategoryRows, StoreRows and PaymentRows, again without any figure that relates one row to the rest. An amount of 600 for a store says little until it is set against the total of its list, and that total is not there either. So the question that a breakdown exists to answer, which source matters most and by how much, is left to each reader.

The awkward part is that the three classes have the same shape but no common type. The name sits in Category, Store or PaymentMethod, so any share calculation has to be written once per class or fed with selectors. I prefer a small interface, IIncomeBreakdown, with a Label and an Amount. Each class already has a public Amount with a getter, so only Label needs supplying. I implement it explicitly, so the classes gain no new public property, and code that builds or reads them through Category, Store or PaymentMethod is untouched. Since IReadOnlyList is covariant and the rows are classes, each list passes directly to one helper that takes a list of the interface.

The obvious alternative is a settable percentage on each breakdown row. That needs the aggregation service to fill it, and the service already builds these rows with only a name and a rounded amount. Until every such place is changed, the new property would read zero, which looks like a real answer and is wrong. Working the share out from rows that are already present cannot go stale or be forgotten, and needs nothing from the service.

I make the three entry points methods on IncomeDashboardData and not computed properties. A getter that sums, sorts and allocates on each read hides its cost, and a public property would also be picked up by any serializer that walks the object. I don't know that anything serializes this type, but a method sidesteps the question. The result is a separate IncomeShare type with init-only values, in keeping with the init-only lists around it. The opening comment claims these holders have no logic of their own, which stops being true, so it has to say where the calculation lives.

The denominator is the sum of the rows in the list itself. The summary's TotalIncome is a tempting choice, but it is computed elsewhere, and if rounding or grouping there ever differs from the rows, the shares would drift from the list they describe. Summing the rows keeps each breakdown consistent with itself. It also means the figure is a share of what the list contains, so under a store filter the category percentages describe whatever rows that filter leaves.

Take StoreRows with amounts 300, 600 and 100 in that order. Today a reader gets exactly those three amounts and must work out 1000 and divide. With the change, GetStoreShares returns 600 at 60, then 300 at 30, then 100 at 10, each with its store as Label, while StoreRows itself still reads 300, 600, 100. Sorting goes through OrderByDescending, which builds a new sequence and is stable, so equal amounts keep their row order.

Totals that are not positive need a decision. With rows of 50 and -50 the sum is 0 and a plain decimal division would throw; with a negative sum the signs flip and a loss would show as a positive share. In both cases I return the entries with Percent at 0, so the amounts remain readable. A single negative row under a positive total is different: 120 and -20 give 120 and -20 percent, which is arithmetically honest and still sums to 100, so I leave it alone. An empty list sums to 0 and simply gives an empty result.

Rounding to two decimals means shares may not add up to exactly 100. Three rows of 100 each give 33.33, which totals 99.99. Pushing the missing hundredth onto one row would make equal amounts look unequal, so I accept the gap. Midpoints round away from zero, stated explicitly because the default for Math.Round is to even, which surprises people reading money figures. The sum and sort come from System.Linq, so I import it in this file and do not lean on a project-wide setting.

Tests should pin the 300, 600, 100 case including its order, the three equal rows, the zero and negative totals, and an empty dashboard. One case per breakdown should confirm that Label carries the category, store or payment method respectively, since that mapping is the only part that differs between them. The view model converts the rows into its own row type and may already derive a percentage there; that still has to be checked, and if so it could move over to these shares later. Nothing forces it to, because everything it reads now stays in place.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders for income analytics, with no logic of their own. IncomeFilter carries a date
+ * Data holders for income analytics. The only logic is in IncomeDashboardData, which can work out
+ * the percentage share of each breakdown row from the rows it holds. IncomeFilter carries a date
  * range and three text selectors. IncomeFilterOptions lists the values those selectors can take.
  * IncomeDashboardData bundles an IncomeSummary with trend series and per-category, per-store and
  * per-payment breakdown rows. Every list property starts as an empty array, so readers see an
  * empty list, not null, unless a caller assigns one.
  */
+using System.Linq;
+
 namespace zendeDex.Services.Income;
 
 public sealed class IncomeFilter
@@ -36,21 +39,43 @@
     public decimal Amount { get; set; }
 }
 
-public sealed class IncomeCategoryBreakdown
+/// <summary>
+/// The common shape of the breakdown rows. Label is the category, store or payment method.
+/// </summary>
+public interface IIncomeBreakdown
+{
+    string Label { get; }
+    decimal Amount { get; }
+}
+
+/// <summary>
+/// One breakdown row together with its percentage of the total of its list.
+/// </summary>
+public sealed class IncomeShare
+{
+    public string Label { get; init; } = string.Empty;
+    public decimal Amount { get; init; }
+    public decimal Percent { get; init; }
+}
+
+public sealed class IncomeCategoryBreakdown : IIncomeBreakdown
 {
     public string Category { get; set; } = string.Empty;
+    string IIncomeBreakdown.Label => Category;
     public decimal Amount { get; set; }
 }
 
-public sealed class IncomeStoreBreakdown
+public sealed class IncomeStoreBreakdown : IIncomeBreakdown
 {
     public string Store { get; set; } = string.Empty;
+    string IIncomeBreakdown.Label => Store;
     public decimal Amount { get; set; }
 }
 
-public sealed class IncomePaymentBreakdown
+public sealed class IncomePaymentBreakdown : IIncomeBreakdown
 {
     public string PaymentMethod { get; set; } = string.Empty;
+    string IIncomeBreakdown.Label => PaymentMethod;
     public decimal Amount { get; set; }
 }
 
@@ -79,4 +104,27 @@
     public IReadOnlyList<IncomeCategoryBreakdown> CategoryRows { get; init; } = Array.Empty<IncomeCategoryBreakdown>();
     public IReadOnlyList<IncomeStoreBreakdown> StoreRows { get; init; } = Array.Empty<IncomeStoreBreakdown>();
     public IReadOnlyList<IncomePaymentBreakdown> PaymentRows { get; init; } = Array.Empty<IncomePaymentBreakdown>();
+
+    /// <summary>
+    /// Shares are listed largest first, with Percent rounded to two decimals. Every Percent is zero
+    /// when the rows add up to zero or less, because a share of such a total means nothing.
+    /// </summary>
+    public IReadOnlyList<IncomeShare> GetCategoryShares() => ToShares(CategoryRows);
+    public IReadOnlyList<IncomeShare> GetStoreShares() => ToShares(StoreRows);
+    public IReadOnlyList<IncomeShare> GetPaymentShares() => ToShares(PaymentRows);
+
+    private static IReadOnlyList<IncomeShare> ToShares(IReadOnlyList<IIncomeBreakdown> rows)
+    {
+        var total = rows.Sum(x => x.Amount);
+
+        return rows
+            .OrderByDescending(x => x.Amount)
+            .Select(x => new IncomeShare
+            {
+                Label = x.Label,
+                Amount = x.Amount,
+                Percent = total > 0m ? Math.Round(x.Amount * 100m / total, 2, MidpointRounding.AwayFromZero) : 0m
+            })
+            .ToArray();
+    }
 }
